The staff business summary window can only be paged with the mouse. On the bill tab, a cashier working from the keyboard has to reach for the previous and next buttons on every page, and there is no quick way to get to the first or last page of a long list. Please let Ctrl+PageDown and Ctrl+PageUp step one page, and Ctrl+Home and Ctrl+End jump to the first and last page, while the bill tab is selected. The buttons should keep working as they do, and holding a key down should not fire a burst of queries.

Paging in this window is tied to two click handlers, btnNext_Click and btnPrev_Click. Each marks the event handled, takes the view model from DataContext and goes straight into its page check, so the only entry to paging is a button click. The constructor initialises the component and copies the staff code onto the view model, and it attaches nothing for the keyboard. There is also no action for going directly to either end of the list.

The cost shows with an ordinary list. Suppose there are 3 pages and the user is on page 2. The comment in the next handler states the rule: page 2 moves on to 3, and page 3 stops. Today Ctrl+PageDown does not reach that rule at all; at most the focused control probably does something of its own with the key. With the new handler the same press runs the same rule and the window asks for page 3. From page 1, Ctrl+End goes to page 3 with one query, where the button needs two clicks and two queries.

I want keys and buttons to share one set of rules, so I split each click handler in two. The handler keeps e.Handled = true and then calls ShowNextPage or ShowPrevPage, and the existing body becomes that method without alteration. Calling the click handlers from the key handler would also compile, since key event arguments are routed event arguments, but it would read as a pretend click and would hide the handled flag inside the button code.

For the choice of keys, plain PageUp and PageDown look tempting, but a focused grid uses them to move through its rows, and a ComboBox uses them to change its selection. Taking them over would break moving within a page in order to move between pages. Requiring exactly Ctrl leaves the plain keys alone. It does mean that Ctrl+Home and Ctrl+End no longer reach a focused grid on the bill tab, where they would go to its first or last row. I accept that, because plain navigation still covers the rows and the jump across pages is worth more.

The handler has to sit on PreviewKeyDown and not on KeyDown. The grid probably holds focus most of the time on the bill tab, and it may mark these keys handled before a bubbling handler on the window sees them. The preview event reaches the window first, and setting Handled there keeps the grid from acting on the same press. I attach it in code after InitializeComponent, so tabSummary is already assigned by the time the handler can run and no markup has to change.

The keys should act only where paging means something. The handler returns at once, without marking the event, unless tabSummary has SelectedIndex 1, which is the bill tab. On the summary tab the keys therefore go on to whatever control has focus. The same early return covers a missing Ctrl and combinations such as Ctrl+Shift, because the modifiers are compared for equality with Control. Any other key pressed with Ctrl falls to the default branch and also passes through untouched.

Key repeat is the one hazard that a mouse click does not bring. Holding Ctrl+PageDown raises a stream of key events, and each page change ends in DataBind, which sends a query. I let only the first press turn the page and ignore events with IsRepeat set. Those repeats are still marked handled, because otherwise the grid would start reacting halfway through a held key. Separate quick presses each count, just as separate clicks do.

The jumps need their own small method, because their target is a fixed page and not a step. JumpToPage compares the target with PageIndex, shows a toast when the user is already there, and otherwise sets the index and reloads. For the last page the target is Math.Max(1, vm.TotalPager). If an empty list gives a TotalPager of 0 while PageIndex is 1, the target is 1, so the user sees the toast and page 0 is never requested.

Comparing for equality in JumpToPage also helps if the index ever lies past the end. With PageIndex 5 and TotalPager 2, Ctrl+End goes to page 2 and does not claim that page 5 is the last one. The header comment lists what ends in DataBind, so it has to mention the paging keys as well, or it would be incomplete.

A test should pin down the following on the bill tab with 3 pages: Ctrl+PageDown from page 2 gives 3, Ctrl+Home from 3 gives 1, and Ctrl+End on 3 toasts without a query. It should also check that a repeated key event leaves PageIndex alone, that the same keys on the summary tab are not marked handled, and that plain PageDown still reaches the grid. The button clicks deserve one check each as well, since their bodies now run through a method call.

@@ -3,7 +3,8 @@
  * list. The user can page through bills, print the summary and open a bill's details. Every reload
  * goes through DataBind, which reads the tab, page and business model from the view model in
  * DataContext and the session, sends one query and writes the dates, lists and total back onto
- * that view model. Tab changes, business-model changes and the paging buttons each end in
+ * that view model. Tab changes, business-model changes, the paging buttons and the bill tab's
+ * paging keys each end in
  * DataBind. Printing sends a separate request and reports through the window assigned to
  * ParentWindows.
  */
@@ -52,6 +53,8 @@
             // once here, while the queries and print request read Session.StaffCode directly.
             StaffBusinessSummaryViewModel vm = this.DataContext as StaffBusinessSummaryViewModel;
             vm.StaffCode = Session.StaffCode;
+            // The preview event arrives before the bill grid can use the paging keys itself.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void CommandBinding_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -143,6 +146,11 @@
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            ShowNextPage();
+        }
+
+        private void ShowNextPage()
+        {
             StaffBusinessSummaryViewModel vm = this.DataContext as StaffBusinessSummaryViewModel;
             // TotalPager is the last page number. With 3 pages, being on page 3 stops here, while
             // page 2 moves on to 3.
@@ -158,6 +166,11 @@
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            ShowPrevPage();
+        }
+
+        private void ShowPrevPage()
+        {
             StaffBusinessSummaryViewModel vm = this.DataContext as StaffBusinessSummaryViewModel;
             // Page numbers start at 1, so page 1 cannot go back.
             if (vm.PageIndex <= 1)
@@ -222,6 +235,57 @@
             }
         }
 
+        /// <summary>
+        /// Paging keys of the bill tab: Ctrl+PageDown and Ctrl+PageUp step one page, Ctrl+Home and
+        /// Ctrl+End jump to the first and the last page.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without Ctrl, or on the summary tab, the keys are left to the focused control.
+            if (this.tabSummary.SelectedIndex != 1 || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            StaffBusinessSummaryViewModel vm = this.DataContext as StaffBusinessSummaryViewModel;
+            Action turnPage;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageDown:
+                    turnPage = ShowNextPage;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    turnPage = ShowPrevPage;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    turnPage = () => JumpToPage(1, "当前已经是第一页了");
+                    break;
+                case System.Windows.Input.Key.End:
+                    // An empty list can have no pages, but the page index never goes below 1.
+                    turnPage = () => JumpToPage(Math.Max(1, vm.TotalPager), "当前已经是最后一页了");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // A held key turns one page only, so it does not send a query per repeat.
+            if (!e.IsRepeat)
+            {
+                turnPage();
+            }
+        }
+
+        private void JumpToPage(int pageIndex, string alreadyThereMessage)
+        {
+            StaffBusinessSummaryViewModel vm = this.DataContext as StaffBusinessSummaryViewModel;
+            if (vm.PageIndex == pageIndex)
+            {
+                DialogUtil.Toast(this, alreadyThereMessage);
+                return;
+            }
+            vm.PageIndex = pageIndex;
+            DataBind();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
